Resetting a consolidated node from the group period can leave companies out without saying so. When the group period has no node for a missing company, or has one whose parent is absent from the current branch, that company gets nothing, yet the reset still reports success. A group node that happens to come before its own parent is lost the same way. A reset should give every missing company it can load a node: the group period's where one fits, otherwise a new one directly under the node being reset. A repeated code must still stop the whole save.

The weakness sits in the part of ResetConsolidatedNode that fills a branch from the group period. It builds subTree from group-period nodes whose ConsolidateCompany is among the missing ids, hands that list to BuildNodeCopies, and saves whatever rows come back unless an error is set. Nothing in between compares the companies that were missing with the companies that ended up with a row.

There are two ways for a company to fall through. The first is that the group period has no node for it at all, so it never enters subTree. The second is the rule stated just above the call: a copied node survives only if its ParentId matches a node in fullNodes or a copied node earlier in subTree. A node hanging from something the current branch does not have is dropped, and so is a node that merely precedes its parent. In each case the method goes on as if the reset were complete. The caller in the settings validation code returns this result directly, so a null there reads as success.

Take a reset node with Id 100 and missing companies 7, 8 and 9. Suppose the group period supplies node 501 for company 7 under 100, and node 502 for company 8 under 900, where 900 is in neither list. Today 501 is kept, 502 is dropped, and company 9 has no source to begin with. One row is saved, no error appears, and companies 8 and 9 are still missing afterwards.

With the new behaviour, 501 is picked as attachable, so copiedCompanyIds holds only 7. Companies 8 and 9 remain, two codes are requested from the pattern of node 100, and two new nodes are created beneath it. BuildNodeCopies then receives three nodes instead of two, and all three have a parent it can find, provided fullNodes contains the reset node. It probably does, as it is the list of possible parents, but the fallback depends on it, so I want that confirmed.

Order needs its own care. Suppose subTree lists node 512 for company 8 first, with parent 511, and then node 511 for company 7, with parent 100. Today 512 is rejected because 511 has not been converted yet. If I only added the fallback, company 8 would receive a brand-new node directly under 100 even though the group period has a perfectly good one a level lower. So attachable nodes are chosen in passes: the first takes 511, the second takes 512, and the result is 511 followed by 512 with nothing left to generate.

The passes end on their own. Each one looks only for children of the nodes accepted in the previous pass and removes them from the waiting list, so an empty pass stops the loop. Two nodes that name each other as parent are never reached from a destination and are simply left out, after which their companies go to the fallback. One small side effect is that copied nodes now arrive level by level, so if several codes repeat, the one named first in the error may differ from today.

I considered having BuildNodeCopies do the sorting and report what it drops. It also serves the reset-by-plan code with other lists, and changing what it accepts would alter results there that nobody asked to change. Selecting the nodes beforehand keeps the effect inside this one reset and leaves the conversion method with the contract it has.

Creating nodes for companies already exists inside BuildMissingConsolidationNodes: it asks for as many codes as there are missing companies and pairs them up by position. I would rather move that piece into a method both paths use than write the loop twice. For the existing path the outcome is the same. An empty company list still requests no codes, the nodes still land in createdNodes in the same order, and a shortfall of codes still leaves the last companies without a node.

I also thought about saving the copies first and then running a separate creation step with its own save. That is simpler to write, but a repeated code in the second step would return an error after the first had already been stored. Putting copied and created nodes into a single BuildNodeCopies call means one check and one save, so the existing early return keeps covering everything. What remains to be checked is whether GenerateNodeCodes can ever produce a code that a copied group node also carries; both now sit in the same batch.

A company counts as served once at least one of its group nodes can be attached. If it has several and only one fits, I do not create another, because the branch then refers to it and that is what the reset is about. The remaining companies are ordered with those in missingCompanyCategories first, so the order in which codes are handed out is deliberate rather than accidental. A company that the company service does not return for the reference period still gets nothing, since there is no information to build a node from.

The new nodes take their codes from the pattern of the node being reset. That node is probably always a consolidation parent with a usable pattern, but group-period resets did not depend on it until now, so it deserves a look. The summary of ResetConsolidatedNode and the description at the top also have to mention the fallback, otherwise they would describe only the copying.

Tests should pin down the mixed case above, expecting one copied row and two new ones under node 100, and the reversed pair, expecting two copied rows and no request for codes. A reset where every company has an attachable group node should save the same nodes as before. Finally, a repeated code among the created nodes should return the error and leave the copied node unsaved too, because that is the guarantee a careless later split would break.

@@ -2,7 +2,8 @@
  * Builds and saves consolidation nodes that place consolidated companies under the consolidation
  * parent nodes of a period's trees, and reads tree settings. Each entry point works out which
  * companies lack a child node under a parent. It then creates view-model nodes for them, with
- * codes from the parent's pattern, or copies matching nodes from the group period. BuildNodeCopies
+ * codes from the parent's pattern, or copies matching nodes from the group period and creates new
+ * ones for the companies that period has no usable node for. BuildNodeCopies
  * turns those nodes into DbNode rows with depths and aliases and checks their codes against the
  * company's existing codes. Rows reach ExecuteNodeCrud only when no duplicate code is reported,
  * and CalculateNodeCount with CountCopiedNodes estimates how many rows such a copy yields.
@@ -83,6 +84,30 @@
         }
 
         /// <summary>
+        /// Picks the source nodes that BuildNodeCopies can attach below destinationNodes and
+        /// returns them with parents before children, whatever order they arrive in. A node whose
+        /// chain of parents never reaches a destination is left out.
+        /// </summary>
+        private List<NodeViewModel> SelectAttachableNodes(List<NodeViewModel> sourceNodes, List<NodeViewModel> destinationNodes)
+        {
+            var attachableNodes = new List<NodeViewModel>();
+            var waitingNodes = sourceNodes;
+            var parents = destinationNodes;
+
+            // Each pass takes the children of the nodes accepted in the pass before it, so the
+            // loop ends at the first pass that finds none.
+            while (CollectionHelpers.HasItems(parents))
+            {
+                var children = waitingNodes.Where(n => parents.Any(p => p.Id == n.ParentId)).ToList();
+                waitingNodes = waitingNodes.Where(n => parents.All(p => p.Id != n.ParentId)).ToList();
+                attachableNodes.AddRange(children);
+                parents = children;
+            }
+
+            return attachableNodes;
+        }
+
+        /// <summary>
         /// Estimates how many node rows a copy produces. Companies whose ParentId equals categoryId
         /// form one group, and ids under other parents that are not in adjustmentIds form another.
         /// copyingNodes keeps repeated ids, while Intersect makes missingNodes distinct. Each id in
@@ -221,6 +246,26 @@
         #region Consolidation nodes
 
         /// <summary>
+        /// Creates one child view model of parent per company, in the given order, with codes
+        /// generated from the parent's pattern. No codes are requested for an empty list.
+        /// </summary>
+        private List<NodeViewModel> CreateMissingCompanyNodes(NodeViewModel parent, List<ConsolidatedCompanyInfo> missingCompanies)
+        {
+            var companyNodes = new List<NodeViewModel>();
+            if (!CollectionHelpers.HasItems(missingCompanies)) return companyNodes;
+
+            var codes = GenerateNodeCodes(missingCompanies.Count, parent.Pattern);
+            // If fewer codes come back than there are missing companies, the remaining companies
+            // get no node.
+            for (var i = 0; i < missingCompanies.Count && i < codes.Count; i++)
+            {
+                companyNodes.Add(CreateNodeFromSelection(codes[i], missingCompanies[i], parent));
+            }
+
+            return companyNodes;
+        }
+
+        /// <summary>
         /// گره تلفیقی شرکت هایی که هنوز زیر گره والد تلفیق گره ندارند ساخته می شود (با کد تازه از الگوی درخت)
         /// </summary>
         private Tuple<ErrorMessage, List<DbNode>> BuildMissingConsolidationNodes(int periodId, int companyId,
@@ -238,15 +283,7 @@
                     .Where(n => n.ParentId == parent.Id && n.ConsolidateCompany.HasValue)
                     .Select(n => n.ConsolidateCompany.Value).ToList();
                 var missingCompanies = companies.Where(c => !existingCompanies.Contains(c.Id)).ToList();
-                if (!CollectionHelpers.HasItems(missingCompanies)) continue;
-
-                var codes = GenerateNodeCodes(missingCompanies.Count, parent.Pattern);
-                // If fewer codes come back than there are missing companies, the remaining
-                // companies get no node.
-                for (var i = 0; i < missingCompanies.Count && i < codes.Count; i++)
-                {
-                    createdNodes.Add(CreateNodeFromSelection(codes[i], missingCompanies[i], parent));
-                }
+                createdNodes.AddRange(CreateMissingCompanyNodes(parent, missingCompanies));
             }
 
             // Every created node has one of the parents as ParentId, so its depth is found there.
@@ -391,7 +428,9 @@
 
         /// <summary>
         /// Adds nodes to a consolidation node's branch for each company in
-        /// setting.ConsolidatedSetting that the branch does not reference yet. Returns null when
+        /// setting.ConsolidatedSetting that the branch does not reference yet. When nodes are
+        /// copied from the group period, a company without a node there that fits this branch gets
+        /// a new node directly under the reset node instead. Returns null when
         /// nothing is missing or when the nodes were saved. Otherwise it returns the duplicate-code
         /// error, and nothing is saved.
         /// </summary>
@@ -434,9 +473,18 @@
                 // Keeps only group-period nodes that carry one of the missing companies.
                 var subTree = GetConsolidateBranch<NodeViewModel>(model.NodeId, groupPeriod, false, true, false).Where(m => m.ConsolidateCompany != null && missingCompanyIds.Contains(m.ConsolidateCompany.Value)).ToList();
                 
-                // BuildNodeCopies keeps a copied node only if its ParentId matches a node in
-                // fullNodes or a copied node earlier in subTree.
-                var missingSubItems = BuildNodeCopies(model.CompanyId, model.PeriodId, subTree, fullNodes);
+                // Only nodes whose parents lead to a node in fullNodes can be copied.
+                var subNodes = SelectAttachableNodes(subTree, fullNodes);
+                var copiedCompanyIds = subNodes.Select(n => n.ConsolidateCompany.Value).ToList();
+
+                // The other companies get a new node directly under the reset node. Companies that
+                // belong to this tree receive their codes first, as in CopyDbNodes.
+                var uncopiedCompanies = companies.Where(c => !copiedCompanyIds.Contains(c.Id))
+                    .OrderByDescending(c => missingCompanyCategories.Contains(c.Id)).ToList();
+                subNodes.AddRange(CreateMissingCompanyNodes(node, uncopiedCompanies));
+
+                // Copied and new nodes are checked together, so a repeated code saves neither.
+                var missingSubItems = BuildNodeCopies(model.CompanyId, model.PeriodId, subNodes, fullNodes);
                 if (missingSubItems.Item1 != null) return missingSubItems.Item1;
                 
                 ExecuteNodeCrud(missingSubItems.Item2, model.TreeId, model.PeriodId);
